The code that writes and recognises an island's own objects is repeated across SkyIslands45. Pieces and creatures each spell out the same object setup and island stamp, and several scans repeat the same "valid and stamped with this island" test. Regrowth also silently relies on a shared scratch list still holding what an earlier call left there, so a harmless-looking extra scan would break it. Please have the stamp written in one place and tested in one place, and free regrowth from that ordering trap. Spawning, regrowth, counts, log texts and stored keys must stay as they are.

The island stamp is the one fact that ties an object to the ring: IsleHash holds the island index plus one. Today that fact is spelled out in six places. CreatePart and CreateCreature write it, and IslandExists, Alive, Present and RegrowTick each compare against it with their own copy of the null and validity checks. All six have to agree, and nothing but care keeps them in agreement.

The writing side is the bulkier duplicate. Both creators fetch the prefab's ZNetView, hash the name, create the ZDO, take Persistent, Type and Distant from the view with the same fallbacks, set the prefab, set a rotation and write the stamp. Only the name, the position and the rotation differ. If a further property had to be carried over from the view, it would be easy to add it for pieces and forget creatures.

The reading side has a worse problem than repetition. RegrowTick calls Present for its return value and then loops over Scan directly, because Present happens to have filled that shared list as a side effect. A comment warns that no IslandZdos call may come between the two. If somebody put a call to Alive there, say for island 0 while working on island 2, the loop would gather blockers from the wrong zones without any error. A comment is weak protection for that.

I want a single function that scans an island and sorts the result. Stamped returns the objects carrying this island's number in a fresh list and, when the caller passes a list for them, puts every other valid object there. RegrowTick needs both halves, so it passes its others list; the remaining callers only want the island's own objects and pass null.

A smaller alternative is a boolean helper that tests one ZDO against one island. It would shorten the conditions, but RegrowTick would still have to read Scan behind Present's back or scan the zones a second time. Sorting in one pass removes the dependency and keeps the single scan per regrow check, so I prefer it.

Present then no longer needs the spec or the island index. It takes the stamped objects and reads the spots they fill, which is all its name promises. MissingCount hands it Stamped(s, i, null), and RegrowTick hands it the result of the call that also fills others. The shift from the stored spot to the 0-based one stays inside Present, exactly as it is.

Take island index 1, whose stamp is 2, with three valid objects in its zones: a piece stamped 2 with a stored spot of 4, a dropped item with no stamp, and a piece stamped 3. Under the present lines Present skips the last two and returns the set holding 3, and the loop over Scan puts the dropped item and the foreign piece into others. Under the new lines Stamped puts the first object into its own list and the other two into others, in scan order, and Present returns the set holding 3 again. Null or invalid entries are in neither result, before or after.

For the writing side, NewStamped takes the name, the prefab, the position, the rotation and the island index. I keep the prefab lookup and its warning in the callers, because the two warnings are worded differently and because CreatePart has its own use for the prefab afterwards. I also keep hashing the requested name rather than the prefab object's name, so the stored hash comes from the same string as today.

The fallbacks move over unchanged. For a prefab without a ZNetView, both creators today give Persistent true, Type Default and Distant false, and NewStamped gives the same three values. For a view with m_persistent false and m_distant true, the object gets false and true both ways. The stamp for island index 0 is 1 in either form, so an unset key reading 0 still means that the object belongs to no island.

One detail decides where the helper has to stop: the owner. CreateCreature sets the owner to 0 only after it has written its kind key, and CreatePart probably does likewise after its spot and support keys. Those writes may depend on the ZDO still being owned by this session, which I would have to check in the engine. So NewStamped does not touch the owner, and its summary says that the caller clears it once its own keys are in.

Two orderings shift slightly. In CreatePart the stamp now lands before the optional scale instead of after it; they are separate keys on the same new object, so the stored result is the same. In CreateCreature the random yaw is drawn just before the ZDO is created instead of just after. It is still one draw over the same range, and a missing prefab still returns before any draw is made.

IslandExists loses its early exit: it now sorts the whole scan and asks whether anything was stamped. IslandZdos has already gathered every object by then, so the extra work is one more walk over a list in memory. Stamped also allocates a list per call. Within the upkeep, Alive and the regrow check sit behind a timer, so I accept that in exchange for results that the next scan cannot overwrite.

Callers elsewhere should notice nothing. A server command adds up what Alive returns and prints MissingCount for each island, and both keep their signatures and their numbers. The comment on Scan does have to change, since RegrowTick no longer depends on it; it now says that only Stamped reads the list and that it copies out what it keeps.

A test should pin down the sorting first: own, foreign, unstamped, invalid and null entries, with and without a list for the others. Next, that a second island's scan between the sort and the blocker search leaves the first island's others list alone; the present code cannot survive such a scan between Present and the loop over Scan. On the writing side, a piece and a creature made from the same prefab should agree on Persistent, Type, Distant, prefab hash and stamp, and a prefab without a view should get the three fallbacks. These need live ZDOMan and ZNetScene instances, so they probably belong in an in-game check rather than a plain unit test.

@@ -43,7 +43,7 @@
         private static readonly int RaisedKindHash = StringExtensionMethods.GetStableHashCode("vg_sp_kind");
         /// <summary>
         /// Shared scratch list refilled by each IslandZdos call. Its contents are valid only until
-        /// the next call, and RegrowTick depends on it still holding the result of Present.
+        /// the next call, so only Stamped reads it, copying what it keeps into lists of its own.
         /// </summary>
         private static readonly System.Collections.Generic.List<ZDO> Scan = new System.Collections.Generic.List<ZDO>();
         /// <summary>
@@ -330,9 +330,26 @@
         /// </summary>
         private static bool IslandExists(SkySpec45 s, int i)
         {
+            return Stamped(s, i, null).Count > 0;
+        }
+
+        /// <summary>
+        /// The valid objects in island <paramref name="i"/>'s zones that carry its number, in a list
+        /// that later scans leave alone. When <paramref name="others"/> is given, every other valid
+        /// object found there is added to it.
+        /// </summary>
+        private static System.Collections.Generic.List<ZDO> Stamped(SkySpec45 s, int i,
+            System.Collections.Generic.List<ZDO> others)
+        {
+            System.Collections.Generic.List<ZDO> own = new System.Collections.Generic.List<ZDO>();
             foreach (ZDO z in IslandZdos(s, i))
-                if (z != null && z.IsValid() && z.GetInt(IsleHash) == i + 1) return true;
-            return false;
+            {
+                if (z == null || !z.IsValid()) continue;
+                // The stamp is 1-based, so an unset key (0) never matches an island.
+                if (z.GetInt(IsleHash) == i + 1) own.Add(z);
+                else if (others != null) others.Add(z);
+            }
+            return own;
         }
 
         private static void BuildIsland(SkySpec45 s, int i)
@@ -359,30 +376,41 @@
         }
 
         /// <summary>
-        /// Writes the ZDO directly instead of instantiating the prefab. Persistent, Type and
-        /// Distant come from the prefab's ZNetView, and Persistent defaults to true when the prefab
-        /// has no ZNetView. Returns null only when the prefab is unknown.
-        /// </summary>
-        private static ZDO CreatePart(int i, IslePart p, out bool noSupport)
-        {
-            noSupport = false;
-            GameObject prefab = ZNetScene.instance.GetPrefab(p.Prefab);
-            if (prefab == null)
-            {
-                WarnOnce("missing " + p.Prefab, "Sky islands: vanilla prefab " + p.Prefab + " not found, skipped.");
-                return null;
-            }
+        /// Writes an object stamped with island <paramref name="i"/> directly as a ZDO instead of
+        /// instantiating the prefab. Persistent, Type and Distant come from the prefab's ZNetView,
+        /// and Persistent defaults to true when the prefab has no ZNetView. The owner is left to
+        /// the caller, which clears it once its own keys are in.
+        /// </summary>
+        private static ZDO NewStamped(string name, GameObject prefab, Vector3 pos, Quaternion rot, int i)
+        {
             ZNetView proto = prefab.GetComponent<ZNetView>();
-            int hash = StringExtensionMethods.GetStableHashCode(p.Prefab);
-            ZDO zdo = ZDOMan.instance.CreateNewZDO(p.Pos, hash);
+            int hash = StringExtensionMethods.GetStableHashCode(name);
+            ZDO zdo = ZDOMan.instance.CreateNewZDO(pos, hash);
             zdo.Persistent = proto == null || proto.m_persistent;
             zdo.Type = proto != null ? proto.m_type : ZDO.ObjectType.Default;
             zdo.Distant = proto != null && proto.m_distant;
             zdo.SetPrefab(hash);
-            zdo.SetRotation(Quaternion.Euler(p.Euler));
+            zdo.SetRotation(rot);
+            zdo.Set(IsleHash, i + 1, false);
+            return zdo;
+        }
+
+        /// <summary>
+        /// Writes one layout piece: the stamped object plus its scale, its spot and the no-support
+        /// flag where they apply. Returns null only when the prefab is unknown.
+        /// </summary>
+        private static ZDO CreatePart(int i, IslePart p, out bool noSupport)
+        {
+            noSupport = false;
+            GameObject prefab = ZNetScene.instance.GetPrefab(p.Prefab);
+            if (prefab == null)
+            {
+                WarnOnce("missing " + p.Prefab, "Sky islands: vanilla prefab " + p.Prefab + " not found, skipped.");
+                return null;
+            }
+            ZDO zdo = NewStamped(p.Prefab, prefab, p.Pos, Quaternion.Euler(p.Euler), i);
             // Scale is written only when Fit45.StoresScale accepts the value.
             if (ZaltaVel.Logic.Lairs45.Fit45.StoresScale(p.Scale)) zdo.Set(ZDOVars.s_scaleScalarHash, p.Scale);
-            zdo.Set(IsleHash, i + 1, false);
             if (p.Spot >= 0) zdo.Set(SpotHash, p.Spot + 1, false);
             // Only WearNTear prefabs get the flag, because SkyNoSupportPatch45 is the only code
             // that reads it.
@@ -478,9 +506,8 @@
             // whose position passes OnIsland. A creature that fell or wandered off therefore stops
             // counting, and the cap can raise a replacement.
             int[] counts = new int[SkyRing45.Creatures.Length];
-            foreach (ZDO z in IslandZdos(s, i))
-            {
-                if (z == null || !z.IsValid() || z.GetInt(IsleHash) != i + 1) continue;
+            foreach (ZDO z in Stamped(s, i, null))
+            {
                 int k = System.Array.IndexOf(CreatureHashes, z.GetPrefab());
                 if (k < 0) continue;
                 Vector3 at = z.GetPosition();
@@ -540,15 +567,7 @@
                 WarnOnce("missing " + name, "Sky islands: vanilla creature " + name + " not found.");
                 return null;
             }
-            ZNetView proto = prefab.GetComponent<ZNetView>();
-            int hash = StringExtensionMethods.GetStableHashCode(name);
-            ZDO zdo = ZDOMan.instance.CreateNewZDO(pos, hash);
-            zdo.Persistent = proto == null || proto.m_persistent;
-            zdo.Type = proto != null ? proto.m_type : ZDO.ObjectType.Default;
-            zdo.Distant = proto != null && proto.m_distant;
-            zdo.SetPrefab(hash);
-            zdo.SetRotation(Quaternion.Euler(0f, Random.Range(0f, 360f), 0f));
-            zdo.Set(IsleHash, i + 1, false);
+            ZDO zdo = NewStamped(name, prefab, pos, Quaternion.Euler(0f, Random.Range(0f, 360f), 0f), i);
             zdo.Set(RaisedKindHash, 4501, false);
             zdo.SetOwner(0);
             return zdo;
@@ -589,19 +608,19 @@
         {
             // Counts the spot pieces in the layout whose spot index has no stamped object left on
             // the island.
-            System.Collections.Generic.HashSet<int> present = Present(s, i);
+            System.Collections.Generic.HashSet<int> present = Present(Stamped(s, i, null));
             int missing = 0;
             foreach (IslePart p in SpotsOf(s, i))
                 if (!present.Contains(p.Spot)) missing++;
             return missing;
         }
 
-        private static System.Collections.Generic.HashSet<int> Present(SkySpec45 s, int i)
+        /// <summary>The 0-based spots filled by an island's own objects, as Stamped returns them.</summary>
+        private static System.Collections.Generic.HashSet<int> Present(System.Collections.Generic.List<ZDO> own)
         {
             System.Collections.Generic.HashSet<int> have = new System.Collections.Generic.HashSet<int>();
-            foreach (ZDO z in IslandZdos(s, i))
-            {
-                if (z == null || !z.IsValid() || z.GetInt(IsleHash) != i + 1) continue;
+            foreach (ZDO z in own)
+            {
                 int spot = z.GetInt(SpotHash);
                 // Objects without a spot read 0 and are skipped; the stored value is shifted back
                 // to the layout's 0-based index.
@@ -613,15 +632,11 @@
         private static void RegrowTick(SkySpec45 s, int i, double now)
         {
             System.Collections.Generic.List<IslePart> parts = SpotsOf(s, i);
-            // Present is the last call that fills Scan, and the loop below reads Scan directly, so
-            // no IslandZdos call may be placed between the two.
-            System.Collections.Generic.HashSet<int> present = Present(s, i);
-            // collected once per island per check; used to find anything else sitting where a piece would land
+            // One scan per island per check serves both: the island's own objects tell which spots
+            // are filled, and everything else, such as player things, drops or another island's
+            // objects, may be sitting where a piece would land.
             System.Collections.Generic.List<ZDO> others = new System.Collections.Generic.List<ZDO>();
-            // Collects everything in the island's zones that is not stamped with this island, such
-            // as player things, drops or another island's objects.
-            foreach (ZDO z in Scan)
-                if (z != null && z.IsValid() && z.GetInt(IsleHash) != i + 1) others.Add(z);
+            System.Collections.Generic.HashSet<int> present = Present(Stamped(s, i, others));
             // Blockers are searched at the centre's height rather than at each piece's own height.
             Vector3 floor = Centre(s, i);
 
